The gray colorspace can turn a gray value into RGB, but it offers nothing for the other direction. Someone who holds an RGB color and wants to draw it in gray has to pick their own formula, and taking a single channel gives plainly wrong shades. Please let the gray colorspace convert RGB bytes to a gray component, and also produce a ready gray color from red, green and blue values. Use the customary 30/59/11 luminance weighting. Neutral RGB values must survive a round trip unchanged, and existing conversions must keep their results.

The gray colorspace knows how to leave gray but not how to enter it. ConvertToRgb takes one component, scales it by 255, adds 0.5, truncates, and writes the same byte to three consecutive positions. Nothing beside it takes three bytes and returns a component. UnregisterDisk, which comes next, only copies a gray value from one array to another, so it does not help anyone who starts from RGB.

The nearest thing to a factory is CleanProject, and it reads only the first element of its array. Handed a red triple of 1.0, 0.0, 0.0, it returns a PDFGrayColor built from 1.0, which is white. That is correct for its purpose, because its input is meant to be a gray component already. It does show what happens when RGB data meets this class without a proper conversion: the green and blue channels vanish and the shade is wrong.

The conversion belongs here because it is a fact about gray, not about any one caller. The colorspace is used widely: the graphics state starts its stroke and fill with it, and the JPEG image code assigns it as well. If each place that needs a gray from RGB chose its own weights, the same color would come out in different shades within one document. One definition on the colorspace avoids that.

For the formula I want the customary luminance weights of 30, 59 and 11 percent. A plain average of the channels would be shorter, but it makes pure blue as bright as pure green, which does not match how the eye sees them. I also leave out any gamma handling. Device gray and device RGB are uncalibrated, and ConvertToRgb is a straight linear scale, so a curve in only one direction would stop the two from agreeing.

I keep the weights as integers and divide once at the end by 25500, which is 100 times 255. With fractional weights such as 0.3, 0.59 and 0.11, each product carries a small rounding error, and white could land a hair away from 1.0. With integers the numerator is exact. For a neutral color with all channels at v, it is 100 times v, so the quotient is the closest double to v over 255.

Some values make this concrete. White, 255, 255, 255, gives 25500 over 25500, exactly 1.0, and ConvertToRgb turns that back into 255. A middle gray of 128 in every channel gives 12800 over 25500, about 0.502, which scales back to roughly 128.0, becomes about 128.5 after the 0.5 is added, and truncates to 128. Pure green gives 15045 over 25500, or 0.59, which goes back to 150 in all three channels. Today there is no call on this class that yields any of those gray values from the RGB bytes.

I want two entry points over one private calculation. ConvertRgbToGray works on arrays with offsets, the way ConvertToRgb does, so code walking through pixel data can use either direction in the same manner. I give it the same EditorBrowsable attribute, since it is the same sort of low-level call. CreateGrayColor takes three bytes and hands back a PDFGrayColor, which suits someone who just wants to draw with a color. It is static because the result depends on no instance state.

I considered teaching CleanProject to recognise an array of three components and weight them. I reject that because it would change the result for any caller that passes a longer array and relies on the first element being taken. It would also make the meaning of the input depend on its length. Separate members leave that method, ConvertToRgb and the parameterless constructor exactly as they are.

The edge cases are few. The inputs are bytes, so the result always lies between 0.0 and 1.0 and needs no clamping. Black gives exactly 0.0. The array version only reads from the RGB array and writes one element to the color array, so neighbouring samples stay untouched. Arrays that are too short fail with the ordinary index exception, which is also what the direct indexing in ConvertToRgb leads to. CreateGrayColor is public and returns PDFGrayColor, so that type has to be public too; it probably is, being a color that users draw with, but it is worth confirming at build time.

Tests should pin down three things. Every neutral value from 0 to 255 should come back as the same byte after going to gray and then through ConvertToRgb. The pure primaries should give 0.3, 0.59 and 0.11 within a small tolerance, which guards against swapped weights. Finally, a call with non-zero offsets should read the right three bytes and write only the requested element, and CreateGrayColor should agree with the array version for the same input.

@@ -10,8 +10,21 @@
     /// <summary>
     /// Represents the PDF gray colorspace.
     /// </summary>
+    /// <remarks>
+    /// RGB values are converted to gray with the customary luminance weights:
+    /// 30% red, 59% green and 11% blue.
+    /// </remarks>
     public class PDFGrayColorSpace : PDFColorSpace
     {
+        // Luminance weights in percent. They are integers that add up to 100, so equal red,
+        // green and blue values give exactly that value divided by 255.
+        private const int RedWeight = 30;
+        private const int GreenWeight = 59;
+        private const int BlueWeight = 11;
+
+        // Weighted sum of a white pixel: 100 percent of 255.
+        private const double LuminanceScale = 100 * 255.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFGrayColorSpace"/> class.
         /// </summary>
@@ -19,6 +32,17 @@
             : base(PDFNames.DeviceGray)
         {
             this.type = PDFColorSpaceType.Gray;
+        }
+
+        /// <summary>
+        /// Computes the gray component, between 0 and 1, for the specified RGB values.
+        /// </summary>
+        private static double ComputeGray(byte red, byte green, byte blue)
+        {
+            // The sum is exact, only the final division rounds.
+            int weightedSum = RedWeight * red + GreenWeight * green + BlueWeight * blue;
+
+            return weightedSum / LuminanceScale;
         }
 
         /// <summary>
@@ -79,6 +103,9 @@
         /// <param name="colorOffset">The color offset.</param>
         /// <param name="rgb">The RGB.</param>
         /// <param name="rgbOffset">The RGB offset.</param>
+        /// <remarks>
+        /// Use <see cref="ConvertRgbToGray"/> for the opposite conversion.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
@@ -96,6 +123,19 @@
 
             // Rounds to the nearest byte: 0.5 becomes 0.5*255+0.5 = 128.0, which gives 128.
             rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)(color[colorOffset]*255.0 + 0.5);
+        }
+
+        /// <summary>
+        /// Converts RGB to a gray color component.
+        /// </summary>
+        /// <param name="rgb">The RGB.</param>
+        /// <param name="rgbOffset">The RGB offset.</param>
+        /// <param name="color">The color that receives the gray component.</param>
+        /// <param name="colorOffset">The color offset.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ConvertRgbToGray(byte[] rgb, int rgbOffset, double[] color, int colorOffset)
+        {
+            color[colorOffset] = ComputeGray(rgb[rgbOffset], rgb[rgbOffset + 1], rgb[rgbOffset + 2]);
         }
 
         internal override void UnregisterDisk(double[] color, int colorOffset, double[] outColor, int outOffset)
@@ -119,5 +159,17 @@
 
             return new PDFGrayColor(color[0]);
         }
+
+        /// <summary>
+        /// Creates the gray color that matches the luminance of the specified RGB values.
+        /// </summary>
+        /// <param name="red">The red value.</param>
+        /// <param name="green">The green value.</param>
+        /// <param name="blue">The blue value.</param>
+        /// <returns>The gray color.</returns>
+        public static PDFGrayColor CreateGrayColor(byte red, byte green, byte blue)
+        {
+            return new PDFGrayColor(ComputeGray(red, green, blue));
+        }
     }
 }
